The statistics only keep lifetime totals across all levels (games played, balls fired, target hits) and, per level, the highscore and medal. A player cannot see how often a level has been tried, how many shots went into it, or how accurate they are, either in the attempt just finished or over time. The accuracy already drives the bonus but is never reported. Each finished level should also be recorded in per-level figures: attempts, shots, hits, lifetime accuracy and best accuracy. The result screen should get the attempt's accuracy and whether it is a new best, and overall accuracy should be available.

The class does two jobs. It keeps the shots of the running level in memory: `levelHits` and `levelShots`, cleared by `LevelStarted`. It also keeps lifetime figures in PlayerPrefs. The lifetime figures are the three global counters, `GamesPlayed`, `BallsFired` and `TargetHits`, plus two per-level keys built by `HighscoreKey` and `MedalKey`. `LevelOver` turns the in-memory shots into a result: the score, the accuracy bonus, the total and the medal. It then updates the highscore, the medal and `LastLevelCompleted`, bumps `GamesPlayed` and saves.

Everything per level that outlives the attempt is therefore a best value: the best total and the best medal. Nothing records how the player actually plays a level over time. The share of shots that hit already sits inside the bonus formula, `resultScore * levelHits.Count / levelShots`. That share is never exposed, so the GUI can show the bonus but not the accuracy it comes from. The global counters allow a lifetime accuracy in principle, but no one computes it, so each caller would have to divide `GetTargetHits` by `GetBallsFired` themselves and handle a zero divisor.

I want four things. The first is the accuracy of the finished attempt as a whole percentage, next to `GetAccuracyBonus`, together with a flag saying it beats the level's previous best, the same way `IsHighscore` sits beside `GetTotalScore`. The second is per-level counters for attempts, shots and hits, with a lifetime accuracy per level derived from them. The third is a stored best accuracy per level. The fourth is an overall accuracy from the existing global counters.

The percentage is a small helper: part times 100 divided by whole, or 0 when whole is 0. The last attempt's accuracy, the per-level lifetime accuracy and the overall accuracy all go through it, so the zero-shot case is handled in one place. It uses integer division, which floors, matching how the bonus is computed. I do not clamp it to 100. The bonus formula uses the same ratio unclamped, so if one ball can ever register two `TargetHit` calls, both figures reflect it consistently. Whether that can happen probably depends on the level logic and still has to be checked, but the statistics should not quietly disagree with the score.

Where to record the per-level counters is the main design choice. `ShotMade` and `TargetHit` already write the global counters immediately, so the obvious parallel would be to write per-level counters there too. But those methods do not know the level, and `LevelStarted` takes no level id either. The level logic calls `LevelStarted()` with no arguments, and I do not want to change that signature. `LevelOver` is the one place that receives `levelId`, and it already has the attempt's shot and hit counts in memory. So the per-level figures are written there, in one step, right before `GamesPlayed` is increased.

A consequence is that an attempt abandoned before `LevelOver` counts towards `BallsFired` and `TargetHits` but not towards any level's shots or hits. I think that is right. The per-level attempts count then matches exactly the attempts that also incremented `GamesPlayed`, and a per-level accuracy built only from finished attempts describes real results. The sum of per-level shots may fall below `BallsFired`, and a test should not assume they are equal.

I put the per-level bookkeeping in a private method next to `Increase` rather than growing `LevelOver` further. It increments the attempts key, adds `levelShots` and `levelHits.Count` to the shots and hits keys, and compares the attempt's accuracy to the stored best. `Increase` only adds one, so a small `Add(key, amount)` sits beside it. I leave `Increase` as it is. It is used for the three global counters, and rewriting it buys nothing.

The best accuracy uses a strict greater-than against a default of 0, mirroring the highscore check. An attempt without shots has accuracy 0 and can never set or lower the best. Neither can an attempt whose shots all missed. `isBestAccuracy` is assigned on every `LevelOver`, so it never carries over from an earlier level, just as `isHighscore` does not.

The new keys follow the existing naming: "Level" plus the id plus a suffix, here "Attempts", "Shots", "Hits" and "BestAccuracy". None of these collide with "Highscore", "Medal" or "LastLevelCompleted". The existing keys keep their names and meanings, so saved progress is read exactly as before, and older saves simply start the new counters at 0. `ResetGameProgress` calls `PlayerPrefs.DeleteAll`, so it clears the new keys without any change. `LevelOver` already ends with `PlayerPrefs.Save()`, so the new writes are flushed with the rest.

Here is an example with one level. Before the change, an attempt with 400 points from 2 hits out of 4 shots gives a bonus of 200 and a total of 600, and nothing else about it is stored except a possible highscore and medal. After the change, the same attempt still gives 200 and 600. In addition, `accuracy` is 2 * 100 / 4 = 50, the level's attempts go to 1, shots to 4 and hits to 2, and the best accuracy goes from 0 to 50, so the new-best flag is true.

A second attempt on that level scores 300 with 3 hits out of 3 shots. It gives a bonus of 300 and an accuracy of 100, which becomes the new best. The level now holds 2 attempts, 7 shots and 5 hits, so its lifetime accuracy is 500 / 7, floored to 71. A third attempt with 1 hit out of 4 shots has accuracy 25. The flag is false and the best stays 100.

Nothing that callers use today changes. `GetAccuracyBonus`, `GetMedal`, `IsHighscore` and the totals keep their computations; the bonus line itself is untouched and only gets a neighbour. The existing test compares bonus, medal and highscore flag, so it keeps passing. The GUI and level logic calls keep their signatures. The class summary and the `LevelOver` summary both describe what `LevelOver` does, so I extend them to mention the accuracy and the per-level records. That includes the 50 that the documented 400-points example gives.

A test should pin down several things. Two `LevelOver` calls on the same level id must add up attempts, shots and hits. The accuracy must be floored, as with 71 for 5 of 7. A zero-shot attempt must give accuracy 0, raise the attempts count and leave the best alone. The best-accuracy flag must be true only on a strict improvement. Finally, the overall accuracy must read 0 before any ball is fired, after a reset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Totals and progress, kept with PlayerPrefs, and the shots of the running level. LevelOver
-/// works out the level's result once its time is up.
+/// works out the level's result once its time is up and adds the attempt to the records of
+/// its level: attempts, shots, hits and best accuracy.
 /// </summary>
 public class GameStatistics {
 	private const string GAMES_PLAYED = "GamesPlayed";
@@ -19,6 +20,8 @@
 	private int totalScore;
 	private bool isHighscore;
 	private int medal;
+	private int accuracy;
+	private bool isBestAccuracy;
 	
 	public void LevelStarted() {
 		levelHits.Clear();
@@ -49,11 +52,14 @@
 	/// <summary>
 	/// The bonus is the score times the share of shots that hit, so 400 points with 2 hits of 4
 	/// shots give 200. The medal is the number of requirements the total reaches; a medal of 1 or
-	/// more completes the level and unlocks the next.
+	/// more completes the level and unlocks the next. The same share as a whole percentage is
+	/// the attempt's accuracy (50 in that example). The attempt, its shots and hits are added to
+	/// the level's records, and an accuracy above the level's best becomes the new best.
 	/// </summary>
 	public void LevelOver(int levelId, CannonLevel level) {
 		resultScore = GetScore();
 		accuracyBonus = levelShots > 0 ? resultScore * levelHits.Count / levelShots : 0;
+		accuracy = Percentage(levelHits.Count, levelShots);
 		totalScore = resultScore + accuracyBonus;
 		medal = 0;
 		foreach (int requirement in level.scoringRequirements) {
@@ -71,6 +77,7 @@
 		if (medal > 0 && levelId > GetLastLevelCompleted()) {
 			PlayerPrefs.SetInt(LAST_LEVEL_COMPLETED, levelId);
 		}
+		RecordLevelAttempt(levelId);
 		Increase(GAMES_PLAYED);
 		PlayerPrefs.Save();
 	}
@@ -95,6 +102,17 @@
 		return medal;
 	}
 	
+	/// <summary>
+	/// Accuracy of the last finished level in percent: hits times 100 divided by shots, 0 without shots.
+	/// </summary>
+	public int GetAccuracy() {
+		return accuracy;
+	}
+	
+	public bool IsBestAccuracy() {
+		return isBestAccuracy;
+	}
+	
 	public int GetGamesPlayed() {
 		return PlayerPrefs.GetInt(GAMES_PLAYED, 0);
 	}
@@ -107,6 +125,13 @@
 		return PlayerPrefs.GetInt(TARGET_HITS, 0);
 	}
 	
+	/// <summary>
+	/// Share of all balls fired that hit a target, in percent; 0 before the first shot.
+	/// </summary>
+	public int GetOverallAccuracy() {
+		return Percentage(GetTargetHits(), GetBallsFired());
+	}
+	
 	public int GetLastLevelCompleted() {
 		return PlayerPrefs.GetInt(LAST_LEVEL_COMPLETED, 0);
 	}
@@ -117,6 +142,29 @@
 	
 	public int GetLevelMedal(int levelId) {
 		return PlayerPrefs.GetInt(MedalKey(levelId), 0);
+	}
+	
+	public int GetLevelAttempts(int levelId) {
+		return PlayerPrefs.GetInt(LevelAttemptsKey(levelId), 0);
+	}
+	
+	public int GetLevelShots(int levelId) {
+		return PlayerPrefs.GetInt(LevelShotsKey(levelId), 0);
+	}
+	
+	public int GetLevelHits(int levelId) {
+		return PlayerPrefs.GetInt(LevelHitsKey(levelId), 0);
+	}
+	
+	public int GetLevelBestAccuracy(int levelId) {
+		return PlayerPrefs.GetInt(LevelBestAccuracyKey(levelId), 0);
+	}
+	
+	/// <summary>
+	/// Accuracy over all finished attempts of the level, in percent; 0 before its first shot.
+	/// </summary>
+	public int GetLevelAccuracy(int levelId) {
+		return Percentage(GetLevelHits(levelId), GetLevelShots(levelId));
 	}
 	
 	public void ResetGameProgress() {
@@ -128,6 +176,28 @@
 		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
 	}
 	
+	private void Add(string key, int amount) {
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+	}
+	
+	/// <summary>
+	/// Adds the finished attempt to the records of its level. An attempt without shots or hits
+	/// has accuracy 0 and never becomes the best.
+	/// </summary>
+	private void RecordLevelAttempt(int levelId) {
+		Increase(LevelAttemptsKey(levelId));
+		Add(LevelShotsKey(levelId), levelShots);
+		Add(LevelHitsKey(levelId), levelHits.Count);
+		isBestAccuracy = accuracy > GetLevelBestAccuracy(levelId);
+		if (isBestAccuracy) {
+			PlayerPrefs.SetInt(LevelBestAccuracyKey(levelId), accuracy);
+		}
+	}
+	
+	private static int Percentage(int part, int whole) {
+		return whole > 0 ? part * 100 / whole : 0;
+	}
+	
 	private static string HighscoreKey(int levelId) {
 		return "Level" + levelId + "Highscore";
 	}
@@ -135,4 +205,20 @@
 	private static string MedalKey(int levelId) {
 		return "Level" + levelId + "Medal";
 	}
+	
+	private static string LevelAttemptsKey(int levelId) {
+		return "Level" + levelId + "Attempts";
+	}
+	
+	private static string LevelShotsKey(int levelId) {
+		return "Level" + levelId + "Shots";
+	}
+	
+	private static string LevelHitsKey(int levelId) {
+		return "Level" + levelId + "Hits";
+	}
+	
+	private static string LevelBestAccuracyKey(int levelId) {
+		return "Level" + levelId + "BestAccuracy";
+	}
 }
